After a face-off, the aerial camera's return to normal play depends on how close it gets to its target, and that goes wrong in several ways. With a fast carrier it can stay in the slower easing indefinitely. If it starts close, it can stop turning early and stay tilted. ForceMove during the return does not cancel it, and speed from before a snap leaks into later movement. The return should always finish in a bounded time, looking straight down, and ease gradually into normal follow speed. ForceMove and EnterFaceOff should leave the camera at rest with no return pending.

The return from a face-off does two jobs in UpdateCameraPlaying. It turns the camera from the recorded _Start_Rot to the default rotation over faceOffSmoothTime, and it follows the ball with that same slower smoothing value instead of smoothTime. The turn is measured by time, but the end of the whole transition is measured by distance: isTransitioning is cleared only when the camera is less than 2 units from targetPosition. Those two measures have nothing to do with each other, and each can finish without the other.

The first failure is a transition that does not end. SmoothDamp trails a steadily moving target by roughly the target's speed times the smoothing time. With faceOffSmoothTime at 0.5, a carrier running along x at 10 units per second keeps the camera about 5 units behind, so the distance test stays false for as long as the run lasts. The break-even is around 4 units per second. Above that, the camera keeps the sluggish face-off easing well into open play, where smoothTime at 0.3 would trail by only about 3 units.

The second failure is the opposite one. EnterFaceOff puts the camera at (10, 5, 0) with a pitch of 20. If cameraHeight is 6 and the ball is at x 10, the target is 1 unit away, so the first call after ExitFaceOff applies a tiny part of the turn, finds the distance under 2 and clears the flag. The plain follow branch never touches rotation, so the pitch stays near 20 rather than reaching 90. At a height of 60 the climb takes longer than the turn, which hides this, but nothing in the branch guarantees that ordering.

ForceMove makes the same thing reachable at ordinary heights. It snaps position and rotation but leaves isTransitioning and velocity as they were. Suppose it runs just under 0.1 seconds after ExitFaceOff and the next update lands at 0.1. The update then lerps from pitch 20 to 90 with a factor of 0.2 and writes 34 over the straight-down rotation ForceMove has just set. The camera is already almost on its target, so the distance test most likely passes in that same call and the view is left at 34. The leftover velocity also pushes the camera off the spot it was placed on.

EnterFaceOff has the velocity half of that problem. It places the camera at a fixed pose, yet the speed from following the ball beforehand is still stored, and the first SmoothDamp after ExitFaceOff picks it up. A snap is a discontinuity, so there is no motion worth carrying across it. Sharing velocity between the transition and normal following is still right, because there the camera really is moving without a break.

I want the transition to run on one clock. The turn keeps its present length and its linear Lerp, so for the first 0.5 seconds the camera behaves as it does now in the ordinary case. After that the smoothing time slides from faceOffSmoothTime to smoothTime over a further period, and when that period is over the flag clears. Each call sets the rotation before it checks for the end, so even if a long frame jumps past the whole schedule, the last call still has a clamped factor of 1 and lands on the default rotation.

The smaller alternative is to keep the distance test and also require the turn to be complete. That cures the frozen tilt but not the fast carrier, and adding a timeout on top would switch abruptly from 0.5 to 0.3 with the camera well behind the play. Easing position with a fixed-length Lerp would also bound the time, but it would squeeze a climb of about 55 units into a different motion and throw away the velocity continuity that the field comment promises. Changing only the smoothing time passed to SmoothDamp keeps that continuity.

For the length of the second period I choose 1 second, giving 1.5 seconds overall. From the face-off pose to a height of 60, the current easing needs by my estimate about 1.3 seconds to come within 2 units of a still ball, so the overall pace should feel familiar. At 1.0 second elapsed the smoothing time is 0.4, halfway between the two settings. MatchController builds this camera with new mAerialCamera () and no arguments, so the value has to come from a field initialiser, and making it a public float matches how the neighbouring tuning values are exposed.

Setting that period to zero deserves care, because a division by it could give not-a-number exactly at the boundary and poison the position. Checking for the end of the schedule before dividing avoids this: any call that gets as far as the division has a negative numerator in that case, which Mathf.Lerp clamps to the slower value.

Tests should pin the outcomes rather than the curve. With a carrier at 10 units per second, the transition should be over by the first update at or past 1.5 seconds. With a target 1 unit away, the pitch should still reach 90. ForceMove in the middle of a return should leave the rotation at the default and the position still on the next update, provided the ball has not moved. Finally, following before EnterFaceOff should have no effect on the first step after ExitFaceOff.

@@ -2,8 +2,9 @@
  * Drives an overhead camera that follows the ball carrier, or the loose ball, along the field's x
  * axis at a fixed height with z held at zero. EnterFaceOff snaps to a fixed low view. ExitFaceOff
  * records the current rotation and starts a transition. On each later call, UpdateCameraPlaying
- * eases the position and turns the camera back to the default straight-down rotation until it is
- * within 2 units of its target, then returns to plain following.
+ * turns the camera back to the default straight-down rotation over faceOffSmoothTime, then brings
+ * the slower transition easing up to the normal follow easing over faceOffBlendTime. The transition
+ * ends on that schedule, wherever the ball is. ForceMove and EnterFaceOff cancel one under way.
  */
 using UnityEngine;
 
@@ -17,11 +18,16 @@
 
 	/// <summary>
 	/// Carried between calls by SmoothDamp and shared by the transition and normal follow paths, so
-	/// the easing stays continuous when the transition ends.
+	/// the easing stays continuous when the transition ends. Cleared whenever the camera is snapped.
 	/// </summary>
 	private Vector3 velocity = Vector3.zero;
 	public float smoothTime = 0.3f;
     public float faceOffSmoothTime = 0.5f;
+    /// <summary>
+    /// Seconds, counted from the end of the turn, over which the smoothing time goes from
+    /// faceOffSmoothTime to smoothTime.
+    /// </summary>
+    public float faceOffBlendTime = 1.0f;
 
     public float _Face_Off_X = 20.0f;
     public float _Face_Off_Rot_X = 45.0f;
@@ -40,6 +46,7 @@
 		} else {
 			targetPosition = new Vector3 (mBall.instance.transform.position.x, cameraHeight, 0);
 		}
+		ResetMotion();
 		camera_Transform.position = targetPosition;
 		camera_Transform.eulerAngles = new Vector3(_Default_Rot_X,_Default_Rot_Y , 0);
 		Camera.main.fieldOfView = 30f;
@@ -53,25 +60,12 @@
 			targetPosition = new Vector3 (mBall.instance.owner.transform.position.x, cameraHeight, 0);
 		}
 
+        float currentSmoothTime = smoothTime;
         if (isTransitioning)
         {
-            camera_Transform.position = Vector3.SmoothDamp(camera_Transform.position, targetPosition, ref velocity, faceOffSmoothTime);
-            // Elapsed time divided by faceOffSmoothTime. Vector3.Lerp clamps it at 1, so the
-            // rotation reaches (90, 270, 0) after 0.5 s by default even while the position is
-            // still easing.
-            float facter = (Time.time - faceoffTimeStamp) / faceOffSmoothTime;
-            camera_Transform.eulerAngles = Vector3.Lerp(_Start_Rot, new Vector3(_Default_Rot_X, _Default_Rot_Y, 0), facter);
-
-            // The transition flag is cleared only here, by distance rather than time, so the
-            // slower faceOffSmoothTime stays in use until the camera is close.
-            if (Vector3.Distance(camera_Transform.position, targetPosition) < 2f)
-            {
-                isTransitioning = false;
-            }
+            currentSmoothTime = UpdateTransition(camera_Transform);
         }
-        else {
-            camera_Transform.position = Vector3.SmoothDamp(camera_Transform.position, targetPosition, ref velocity, smoothTime);
-        }
+        camera_Transform.position = Vector3.SmoothDamp(camera_Transform.position, targetPosition, ref velocity, currentSmoothTime);
 
 
 	}
@@ -85,6 +79,7 @@
 	public void EnterFaceOff(Transform camera_Transform) {
         camera_Transform.position = new Vector3(10.0f, 5f, 0f);
         camera_Transform.eulerAngles = new Vector3(20.0f, 270f, 0f);
+        ResetMotion();
     }
 
 	public void ExitFaceOff(Transform camera_Transform) {
@@ -92,4 +87,33 @@
         isTransitioning = true;
         faceoffTimeStamp = Time.time;
 	}
+
+    /// <summary>
+    /// Turns the camera for the current moment of the transition, ends the transition when its
+    /// time is up, and returns the smoothing time to follow the ball with on this call.
+    /// </summary>
+    private float UpdateTransition(Transform camera_Transform) {
+        float elapsed = Time.time - faceoffTimeStamp;
+
+        // Vector3.Lerp clamps the factor at 1, so the last call always lands on the default rotation.
+        Vector3 defaultRot = new Vector3(_Default_Rot_X, _Default_Rot_Y, 0);
+        camera_Transform.eulerAngles = Vector3.Lerp(_Start_Rot, defaultRot, elapsed / faceOffSmoothTime);
+
+        // Checked before the division below, so a faceOffBlendTime of 0 is safe.
+        if (elapsed >= faceOffSmoothTime + faceOffBlendTime)
+        {
+            isTransitioning = false;
+            return smoothTime;
+        }
+
+        // Negative while the camera is still turning, which Mathf.Lerp clamps to faceOffSmoothTime.
+        float blend = (elapsed - faceOffSmoothTime) / faceOffBlendTime;
+        return Mathf.Lerp(faceOffSmoothTime, smoothTime, blend);
+    }
+
+    // A snapped camera is at rest: drop the carried velocity and any transition under way.
+    private void ResetMotion() {
+        velocity = Vector3.zero;
+        isTransitioning = false;
+    }
 }
